Closing a story dialog behaves badly whenever it happens at anything other than the expected moment. If the close button fires while the dialog is still opening, the ship can be left permanently invulnerable and the time scale is fought over by two ramps. A second click replays the close sound and pulls time back down. Closing a dialog that is still queued behind another one unpauses the game and frees the queue while the first dialog is still on screen. A close should count once and leave time, pause flags, invulnerability and the queue consistent whenever it arrives.

Today a dialog has two coroutines started in Start: StopTime, which waits in a queue on IsShow, claims it, sets IDDQD on the ship, ramps timeScale from 1 to 0 and finally makes the dialog touchable and lifts IDDQD; and CloseD, which waits for the global NotShow switch. Closing happens through DontShow, OnPointerClick and CloseBtn, and every one of them just calls StartCoroutine(StartTime()). Nothing records where in its life the dialog is, so StartTime runs with no regard for whether StopTime is still going, whether another StartTime is already running, or whether this dialog ever claimed IsShow at all.

CloseBtn is documented as not waiting for canTouch, and code elsewhere calls it directly on a freshly created dialog, so closing during the opening is a real path. Take TimeForStop = 1 and a close 0.4 unscaled seconds after the ramp began. Under the present lines StartTime begins writing Lerp(0, 1, t) while StopTime keeps writing Lerp(1, 0, t) in the same frames. StopTime reaches its end 0.6 seconds later, forces timeScale to 0 and sets TapControl.isStoped and GameGUI.isPaused, then starts its one-second wait. StartTime finishes one second after the close, sets timeScale to 1, clears the flags and destroys the object. StopTime was still 0.6 seconds short of the line that sets IDDQD back to false, so the ship stays invulnerable for the rest of the stage. That is the most serious symptom.

The second gap is repeated closing. Nothing stops OnPointerClick, the toggle and CloseBtn from each starting their own StartTime. A double click plays SndClose twice, and the second ramp, starting from t = 0 a frame or two later, keeps writing smaller values than the first one, so time visibly stutters on the way up.

The third gap is the queue. A dialog still waiting in StopTime's loop holds nothing: it has not set IDDQD, has not claimed IsShow and has not touched the time scale. If CloseBtn reaches it, StartTime still ramps time to 1, clears the pause flags and sets IsShow to false. The dialog that is actually on screen keeps showing while the game runs underneath it, and a third dialog can claim IsShow and open on top.

The fourth is the NotShow path. CloseD sets timeScale to 1 and IsShow to false and then destroys the object, but destruction only takes effect at the end of the frame. Unity does not promise an order between coroutines resumed in the same frame, so a StopTime or StartTime of the same object resumed after CloseD can still write a lerped timeScale, or, if StopTime was waiting and now sees IsShow false, claim IsShow and set IDDQD to true again. The object then disappears with IsShow and IDDQD stuck on.

All four come from the same missing piece: the dialog has no notion of its own lifecycle. I am introducing a small private enum with four states, Waiting, Opening, Shown and Closing, plus stored handles to the opening and closing coroutines. StopTime moves to Opening right after it claims IsShow and to Shown after it lifts IDDQD, clearing its own handle there. Every way of closing goes through one private method that refuses a second request once the state is Closing, stops the opening coroutine if it is still running, and then branches on the state. A Waiting dialog is simply destroyed, with no sound and no change to time, flags or IsShow, because those belong to the dialog on screen. An Opening dialog gets IDDQD lifted explicitly, since the stopped coroutine will never reach that line, and then follows the normal closing path. canTouch is cleared so the toggle cannot rewrite Replica.DontShow during the fade-out.

I considered leaving StopTime alone and having it poll a closing flag each frame, but that spreads the close logic over two coroutines that would still both write timeScale. Stopping the coroutine is cleaner, and the one thing it would have done later, clearing IDDQD, is done on the spot. I also considered adding a canTouch check to CloseBtn, but its comment says it deliberately skips that check and external code relies on closing it directly, so the fix has to make early closing safe rather than forbid it.

StartTime itself changes in two spots. The ramp up no longer starts at t = 0 but at Mathf.Clamp01(Time.timeScale) * TimeForStop. From a full stop this is still 0, so a normal close behaves exactly as today. In the example above the opening is cut with timeScale at 0.6, so t starts at 0.6 and time climbs from 0.6 to 1 over the remaining 0.4 seconds instead of dropping to 0 first. With TimeForStop = 0 the product is 0 and the loop does not run, as before. The other spot is the NoStartTime branch, which is meant to leave time stopped for a following dialog. If the opening ramp was interrupted, that would leave a half-slowed scale with the pause flags still clear. StopTime now records that it is inside its ramp down, and when that record is still set at close time, the NoStartTime branch finishes the stop itself: timeScale 0, both flags set, input axes reset. If the opening skipped the ramp because time was already at 0, the record is never set and nothing extra happens.

CloseD now stops both stored coroutines before it restores anything, and marks the dialog as Closing, so nothing of this object can write timeScale or claim IsShow in the frame between its cleanup and the actual destruction. Everything else CloseD does, including clearing IsShow even for a queued dialog, stays as it is, because NotShow is meant to clear all dialogs and StartLevel resets these flags anyway. StopCoroutine on a handle is only called when the handle is non-null, and StopTime nulls its own handle on completion.

One ordering detail deserves care: StartCoroutine runs a coroutine synchronously up to its first yield. If NotShow is already true when Start runs, CloseD executes its body during StartCoroutine(CloseD()). The opening coroutine is started first and its handle is assigned before CloseD is started, so CloseD can already stop it. StopTime always yields at least once before it could null its handle, so the handle is valid at that moment.

For callers nothing in the public surface changes: IsShow, NotShow, CloseBtn, DontShow, OnPointerClick and the DialogReplica fields keep their names and meanings. A normal open, wait and close still leaves GameGUI.isPaused and IsShow set while open, and IDDQD, IsShow and isPaused cleared afterwards. Setting NotShow still clears IsShow and IDDQD. The behaviour a caller notices is limited to the odd timings: a second close is ignored, closing a queued dialog removes it silently, and closing during the opening leaves IDDQD off and ramps time up from where it was.

Tests should pin the edge cases. Call CloseBtn a few frames after the dialog claims IsShow and check that IDDQD ends false and timeScale ends at 1 with IsShow cleared. Call CloseBtn twice and check that the dialog still closes once with timeScale reaching 1. Open two dialogs, close the second while the first is shown, and check that IsShow and GameGUI.isPaused stay true and timeScale stays 0. With NoStartTime set, close during the opening and check that timeScale is 0 and both pause flags are set.

@@ -4,6 +4,10 @@
  * instances, so a new dialog waits until the current one has closed. The static NotShow flag
  * closes any open dialog at once. The replica's Count and DontShow are updated for the caller to
  * use in later showings.
+ *
+ * Every way of closing goes through one request that is honoured once. A dialog still queued
+ * behind another one is removed without touching time, pause flags or IsShow. A dialog closed
+ * while it is still opening stops its opening and ramps time back from where the opening left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,25 @@
     public static bool IsShow;
     public static bool NotShow;
 
+    /// <summary>
+    /// Lifecycle of one dialog instance. Waiting: queued behind another dialog, nothing claimed.
+    /// Opening: IsShow claimed and time ramping down. Shown: fully open. Closing: a close has been
+    /// accepted and the dialog is on its way out.
+    /// </summary>
+    enum DialogState
+    {
+        Waiting,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    DialogState state = DialogState.Waiting;
+    Coroutine openRoutine;
+    Coroutine closeRoutine;
+    // True while the opening ramps timeScale down; stays true if the opening is cut off there.
+    bool rampingDown;
+
     public PlaySound SndTxt;
     public PlaySound SndClose;
 
@@ -52,7 +75,7 @@
             Destroy(gameObject);
             return;
         }
-        StartCoroutine(StopTime());
+        openRoutine = StartCoroutine(StopTime());
         StartCoroutine(CloseD());
         // The text key is "StoryLine_" plus the upper-cased replica id.
         Txt.text = GameEnvironment.GetTextValue("StoryLine_"+Replica.ReplicID.ToUpper());
@@ -98,13 +121,27 @@
 
 
     /// <summary>
-    /// Waits for the global NotShow switch, then restores time, input and pause state and removes
-    /// the dialog.
+    /// Waits for the global NotShow switch, then stops this dialog's opening and closing, restores
+    /// time, input and pause state and removes the dialog.
     /// </summary>
     IEnumerator CloseD()
     {
         while (!NotShow)
             yield return null;
+        // The other routines may still be resumed later in this frame, before the object is gone.
+        // Stop them so they cannot write timeScale or claim IsShow again.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        state = DialogState.Closing;
+        canTouch = false;
         ShipContol.Instance.IDDQD = false;
         Time.timeScale = 1;
         TapControl.isStoped = false;
@@ -123,6 +160,7 @@
             yield return null;
         ShipContol.Instance.IDDQD = true;
         IsShow = true;
+        state = DialogState.Opening;
         float t = 0;
         // The "imcoming" parameter is set one frame before "show".
         Anim.SetBool("imcoming", !NoIncoming);
@@ -134,6 +172,7 @@
         if (Time.timeScale>0)
         {
             t = 0;
+            rampingDown = true;
             while (t<TimeForStop)
             {
                 t += Time.unscaledDeltaTime;
@@ -144,6 +183,7 @@
             TapControl.isStoped = true;
             GameGUI.isPaused = true;
             Input.ResetInputAxes();
+            rampingDown = false;
         }
         SndTxt.Play();
         // Touches are ignored for one unscaled second after the text sound starts.
@@ -155,6 +195,8 @@
         }
         canTouch = true;
         ShipContol.Instance.IDDQD = false;
+        state = DialogState.Shown;
+        openRoutine = null;
     }
 
     /// <summary>
@@ -165,7 +207,7 @@
         if (!canTouch)
             return;
         Replica.DontShow = CheckBox.GetComponentInChildren<Toggle>().isOn;
-        StartCoroutine(StartTime());
+        RequestClose();
 
     }
 
@@ -176,16 +218,48 @@
         CloseBtn();
     }
     /// <summary>
-    /// Unlike the pointer click and toggle handlers, this does not wait for canTouch.
+    /// Unlike the pointer click and toggle handlers, this does not wait for canTouch, so it may
+    /// close a dialog that is still queued or still opening.
     /// </summary>
     public void CloseBtn()
     {
-        StartCoroutine(StartTime());
-    }
-
-    /// <summary>
-    /// Unless NoStartTime is set, timeScale ramps back from 0 to 1 over TimeForStop and the pause
-    /// flags are cleared. Otherwise it waits one unscaled second and leaves time as it is.
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Single entry point for every way of closing. Only the first request counts. A dialog still
+    /// queued behind another one is removed without touching time, pause flags or IsShow, which
+    /// belong to the dialog on screen. A dialog still opening stops its opening first.
+    /// </summary>
+    void RequestClose()
+    {
+        if (state == DialogState.Closing)
+            return;
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (state == DialogState.Waiting)
+        {
+            state = DialogState.Closing;
+            Destroy(gameObject);
+            return;
+        }
+        if (state == DialogState.Opening)
+        {
+            // The stopped opening would have lifted IDDQD once the dialog became touchable.
+            ShipContol.Instance.IDDQD = false;
+        }
+        state = DialogState.Closing;
+        canTouch = false;
+        closeRoutine = StartCoroutine(StartTime());
+    }
+
+    /// <summary>
+    /// Unless NoStartTime is set, timeScale ramps back from its current value to 1 at the pace of
+    /// TimeForStop and the pause flags are cleared. Otherwise it waits one unscaled second and
+    /// leaves time stopped, finishing the stop if the opening was cut off during its ramp.
     /// </summary>
     IEnumerator StartTime()
     {
@@ -194,6 +268,9 @@
         float t = 0;
         if (!NoStartTime)
         {
+            // From a full stop this covers the whole TimeForStop; after an interrupted opening
+            // only the part of the ramp that was actually lost.
+            t = Mathf.Clamp01(Time.timeScale) * TimeForStop;
             while (t < TimeForStop)
             {
                 t += Time.unscaledDeltaTime;
@@ -207,6 +284,16 @@
         }
         else
         {
+            // Time is expected to stay stopped here. If the opening was cut off during its ramp,
+            // finish the stop so the pause flags match the time scale.
+            if (rampingDown)
+            {
+                Time.timeScale = 0;
+                TapControl.isStoped = true;
+                GameGUI.isPaused = true;
+                Input.ResetInputAxes();
+                rampingDown = false;
+            }
             while (t < 1)
             {
                 t += Time.unscaledDeltaTime;
